When a service call gives back no document, the calling code cannot tell why. An empty reply and a reply that arrives but is not valid XML both come back as null, and the parse error is thrown away. These are different faults: one suggests the service said nothing, the other that something garbled the answer. Code using the service caller should be able to find out afterwards how the latest call ended, including when it failed with an exception, and get at the underlying error. Existing return values, exceptions and the busy or ready status must stay as they are.

SendDocument has two quite different ways of giving back null. If the reply stream holds zero or one byte, the length test fails and _Response keeps its initial null. If the stream holds more than that but XmlDocument.Load throws, the inner handler sets _Response back to null and goes on. The comment above the test says as much: callers get null rather than an exception in both cases. That is a deliberate convention, and it is convenient for code that only wants to know whether it has a document.

The cost is that the distinction is lost at the one point where it is known. In the inner handler ex11 says exactly what was wrong with the text, usually with a line and position, and nothing reads it. Whoever receives the null can only report that there was no answer, even when an answer did arrive and was, say, an HTML error page. Someone looking into that would probably start in the wrong place.

Two short replies show it. A reply of one byte has Length 1, and 1 > 1L is false, so the result is null. A reply consisting of the four characters busy passes the length test, Load throws because there is no root element, and the result is again null. Under the new lines both still give null, but the first leaves LastReply at Empty with LastReplyError null, while the second leaves Unreadable with the exception from Load.

The existing status is the obvious place to put this, and I decide against it. CallStatus says whether the caller is occupied at this moment, and the finally block is there to bring it back to Ready whether the call succeeds or throws. An outcome has to outlive the call, so the two would fight over one field. The main frame also compares State with CallStatus.Processing, and leaving that enum and its assignments alone means the comparison gets what it gets today.

Throwing on an unreadable reply would be the other direct answer. It would carry the detail naturally, but it breaks the convention the comment sets out, and code that handles null today would suddenly need a handler. An extra out parameter would avoid that, but it would have to be carried through Call as well, which the header describes as a wrapper around SendDocument. Two read-only properties reach users of either method without changing any signature.

Properties on a shared object raise the question of whose result they describe. State already has this nature: its comment calls it a snapshot, read without the lock. The new ones are the same, but here the pairing matters more, because a second thread could make a call between the first thread's return and its read. The class already offers the remedy. LockObject is internal so that other code can hold it, and the header notes that the owning thread can take the lock again. Holding it around both the call and the read keeps result and outcome together, and the property comment should say so.

The outcome needs five values. None covers the time before any call and while one is under way. Received, Empty and Unreadable follow the three paths through the reply handling. Failed is for the outer handler, where saving the request or the remote call itself throws. The calling thread already has that exception, but any other code that consults the outcome later, such as a status display, would otherwise find a misleading value.

Stale values are the main trap. If a call ends Unreadable and the next one succeeds, the old exception must not linger beside Received. So both fields are cleared right after the state goes to Busy, before the request is saved to its stream. Every path then sets the outcome once, and only the two handlers set the error. The clearing happens inside the lock, so it cannot wipe the outcome of a call that is still running on another thread.

Received has to be set after Load returns, inside the inner try. Set any earlier, it would be briefly wrong for a reader without the lock while a bad document is being parsed. The Empty case needs an else branch on the length test, because today nothing runs there. I keep the threshold as it stands, so a single byte still counts as no reply. In the outer handler the bare throw stays last, which keeps the exception and its stack trace as they reach the caller now.

One thing still has to be checked: where the remote client leaves the position of the reply stream. Load reads from the current position, so a stream left at its end would fail to parse however good its contents are. I do not touch that here. If it ever happens, it will at least show up as Unreadable with a missing root element rather than as a bare null, which is the sort of clue this is meant to give.

Tests should pin down each ending: None on a fresh instance, Empty for replies of zero and one byte, Unreadable with a non-null error for busy, Received with a null error for a small document such as <ok/>, and Failed with the same exception object that the caller catches. One more should run an unreadable reply followed by a good one and assert that the error is gone. Each null case should also assert that the return value is still null, and State should read Ready after all of them.

@@ -2,6 +2,8 @@
  * Sends an XML document through RemoteXmlClient and returns the parsed reply, serialising calls on
  * LockObject and exposing a Busy or Ready status. Call wraps SendDocument, and both take the same
  * lock; C# monitors let the owning thread take a lock again, so Call does not block itself.
+ * A null reply alone does not tell an empty reply from an unreadable one; LastReply and
+ * LastReplyError say afterwards how the latest call ended.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,29 @@
         internal enum CallStatus { Ready, Busy, Processing }
 
         /// <summary>
+        /// How the latest call ended, as far as its reply is concerned.
+        /// </summary>
+        internal enum ReplyStatus
+        {
+            /// <summary>No call has been made yet, or one is still under way.</summary>
+            None,
+            /// <summary>The reply was loaded as XML and returned.</summary>
+            Received,
+            /// <summary>The reply held at most one byte; null was returned.</summary>
+            Empty,
+            /// <summary>The reply was not valid XML; null was returned.</summary>
+            Unreadable,
+            /// <summary>Saving the request or the remote call threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Internal, so other code can hold the same lock to keep service calls out while it runs.
         /// </summary>
         internal object LockObject;
         private CallStatus m_State;
+        private ReplyStatus m_LastReply;
+        private Exception m_LastReplyError;
         /// <summary>
         /// Read without taking the lock, so it is only a snapshot of the status.
         /// </summary>
@@ -29,9 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest call, read without taking the lock. To be sure it belongs to a
+        /// particular call, hold LockObject around both that call and this read.
+        /// </summary>
+        internal ReplyStatus LastReply
+        {
+            get
+            {
+                return m_LastReply;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind an Unreadable or Failed outcome, otherwise null. The same advice
+        /// about LockObject applies as for LastReply.
+        /// </summary>
+        internal Exception LastReplyError
+        {
+            get
+            {
+                return m_LastReplyError;
+            }
+        }
+
         internal ServiceCaller()
         {
             m_State = CallStatus.Ready;
+            m_LastReply = ReplyStatus.None;
             LockObject = new object();
         }
 
@@ -72,28 +118,40 @@
                 try
                 {
                     m_State = CallStatus.Busy;
+                    // Forget the previous outcome, so it is not taken for that of this call.
+                    m_LastReply = ReplyStatus.None;
+                    m_LastReplyError = null;
                     System.IO.MemoryStream _iMS = new System.IO.MemoryStream();
                     e.Save(_iMS);
                     System.IO.MemoryStream _oMS = new System.IO.MemoryStream();
                     RemoteXmlClient.Call(_iMS, ref _oMS);
                     // A reply of zero or one byte is treated as no reply, and a reply that fails
                     // to load as XML also gives null, so callers get null rather than an exception
-                    // in both cases.
+                    // in both cases; m_LastReply records which of the two it was.
                     if (_oMS.Length > 1L)
                     {
                         _Response = new XmlDocument();
                         try
                         {
                             _Response.Load(_oMS);
+                            m_LastReply = ReplyStatus.Received;
                         }
                         catch (Exception ex11)
                         {
                             _Response = null;
+                            m_LastReply = ReplyStatus.Unreadable;
+                            m_LastReplyError = ex11;
                         }
+                    }
+                    else
+                    {
+                        m_LastReply = ReplyStatus.Empty;
                     }
                 }
                 catch (Exception ex12)
                 {
+                    m_LastReply = ReplyStatus.Failed;
+                    m_LastReplyError = ex12;
                     throw;
                 }
                 finally
